The eating action does not clean up after itself when it ends early or moves to another item. A grab still pending when the action is cancelled, fails or loses its target goes ahead anyway, and an item already in the gnome's hand can stay frozen there. Changing targets mid-action can leave the gnome animating at the wrong speed for good, as can clearing the target. However the action ends, no late grab should happen, a held item should be let go with its own physics constraints, and the animator should return to its earlier speed.

The attach sequence has two halves. It overrides the animator speed at once, waits timeStartingAction, and only then freezes the item's body and parents it to pointTakeItem. Everything that ends the action has to know which half was reached, and at present nothing records that. The setter calls StartCoroutine(ProgrammAttachItem()) and throws the handle away, and no field says whether AttachItem has run or whether the speed is currently overridden.

The first consequence is a late grab. If Cancel runs during the wait, it detaches and restores the speed, but the coroutine is still alive. When the wait is over, AttachItem freezes targetRigid and parents Target to the hand, after the action was already given up. If Target has become null by then, AttachItem fails on Target.transform instead, having frozen the body first. Failure has the same hole, and so does success if it arrives before the wait is over.

The second consequence is in TryDetachItem. When the item's state is anything but inPlayer, that method only sets StateItem to onLocation. Parent and constraints are touched solely in the inPlayer branch. The StateItem setter may do some releasing of its own, which still has to be checked, but this class did the freezing and parenting, so it should undo them itself and not count on a side effect elsewhere.

The third is the animator speed. ChangeAnimatorSpeed copies the current speed into speedAnimPrevious every time a sequence starts. Take an animator at speed 1 with speedAnimOverride set to 2. Target becomes one apple: 1 is saved and 2 applied. Target becomes another apple before the first is finished: now 2 is saved as the speed to return to. RevertAnimatorSpeed then writes 2, and the gnome stays fast for good. With the override tracked, the second start leaves the saved 1 alone and the revert gives 1.

Clearing the target has a simpler gap. The else branch of the setter calls TryDetachItem and nothing more, so an animator moved from 1 to 2 stays at 2 unless someone also calls Cancel or the action finishes. I want that branch to revert the speed as well. Since the revert does nothing once the override is gone, a Cancel that follows or surrounds the clearing costs nothing.

I considered putting a check inside AttachItem, so that a late grab notices it is unwanted. That needs some notion of which sequence is current, because a new target may already be set, and an old coroutine would then happily grab the new item too early. Keeping the Coroutine and stopping it is more direct: each assignment to Target ends the pending sequence before starting another. Stopping a coroutine that has already finished is harmless, so the handle need not be cleared when the sequence completes.

Where the stop goes in the three ending methods matters. They call the base method first, and the base probably notifies whoever owns the action, who might assign a new target from inside that call. If I stopped the sequence afterwards, I could kill the one just started. So the stop comes before the base call, while detaching and reverting stay after it, in the order they have now. The callback therefore still sees the item and the speed as it does today.

For the physical release I keep two facts: isAttached, and the constraints the body had before it was frozen. Suppose an item has FreezeRotation, is in the hand, and is not the player's when the action is cancelled. Today these lines leave it at FreezeAll under pointTakeItem, with only its state changed. Afterwards its parent is null and its constraints are FreezeRotation again. I release before setting the state, so anything the StateItem setter does to the item still has the last word.

An item the player holds is different. The present branch gives it RigidbodyConstraints.None, and I keep that, because handing back a stored FreezeAll could pin something the player is carrying. What does change is the case where the gnome never reached the grab: today such an item is unparented and its constraints cleared although this action did nothing to it. With isAttached false, both are left alone.

Switching from one held item to another needs its own step. The setter overwrites targetRigid at once, so the first item's body is out of reach by the time anything tries to unfreeze it. I detach the old item before that, while Target, and presumably targetItem, still refer to it, and it gets onLocation like any other dropped item. If the old item was not yet in the hand, its state is left as it is now. Assigning the same item again keeps it in hand and repeats the sequence, so AttachItem must not store its own FreezeAll as the constraints to restore.

Flags can go stale when the item disappears. After success the item is destroyed, so isAttached is cleared there. If something else destroys a held item, Target compares equal to null and the body of TryDetachItem is skipped, so the flag is reset outside that check. Otherwise a later cancel during the wait would treat an untouched item as one that was attached.

The component is also added at run time with AddComponent, where animationController is probably unassigned unless something fills it in. Today RevertAnimatorSpeed uses the animator unconditionally, so even cancelling an action that never started touches it. Reverting only while an override is in force leaves the animator alone in that case, and it also avoids writing the initial speedAnimPrevious of 1 over a speed set by other code.

Tests should pin down a cancel during the wait, where the item's parent and constraints are unchanged after the wait has passed; a cancel after the grab, with the parent cleared and a non-default constraint restored; a switch between two items followed by a cancel, with the first item free and the speed back at its starting value; and a target set to null mid-action, with the speed restored. A player-held item released after the grab should still end with no constraints.

@@ -2,8 +2,9 @@
  * Has a gnome grab and eat an item. Setting Target to an object starts the attach sequence. That
  * sequence sets the animator speed override and waits timeStartingAction. It then freezes the
  * item's body and parents it to pointTakeItem. Success destroys the item and restores the animator
- * speed. Failure or cancel detaches the item and restores the speed. Setting Target to null also
- * detaches.
+ * speed. Failure, cancel or setting Target to null ends the sequence at whatever point it has
+ * reached: a pending grab is dropped, a held item is detached and the speed is restored. Setting
+ * Target to another object lets go of a held item before the sequence starts again.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,7 +29,19 @@
         /// </summary>
         float speedAnimPrevious = 1;
 
+        // True while the animator runs at speedAnimOverride.
+        bool isSpeedOverridden;
+
         Rigidbody targetRigid;
+
+        // Constraints the item's body had before AttachItem froze it.
+        RigidbodyConstraints constraintsPrevious;
+
+        // True from AttachItem until the item is detached or eaten.
+        bool isAttached;
+
+        // Last started attach sequence. It may have finished already.
+        Coroutine attachSequence;
 
         protected override GameObject Target
         {
@@ -39,18 +52,28 @@
 
             set {
 
+                // A grab still pending belongs to the previous target.
+                StopAttachSequence();
+
                 if (value!=null) {
+
+                    // Lets go of the previous item. The same item set again stays in the hand.
+                    if (isAttached && value!=Target)
+                    {
+                        TryDetachItem();
+                    }
 
                     // Cached so AttachItem and TryDetachItem can change the item's constraints.
                     targetRigid = value.GetComponent<Rigidbody>();
 
-                    StartCoroutine(ProgrammAttachItem());
+                    attachSequence = StartCoroutine(ProgrammAttachItem());
                 }
                 else
                 {
                     // Runs before the base assignment, so TryDetachItem still sees the previous
                     // target.
                     TryDetachItem();
+                    RevertAnimatorSpeed();
                 }
 
 
@@ -65,7 +88,9 @@
 
         protected override void ReturnSuccessAction()
         {
+            StopAttachSequence();
             base.ReturnSuccessAction();
+            isAttached = false;
             RevertAnimatorSpeed();
             // The eaten item is destroyed after the success callback has run.
             Destroy(Target);
@@ -73,6 +98,8 @@
 
         protected override void ReturnFailedAction()
         {
+            // Stopped before the base call, which may lead to a new target and a new sequence.
+            StopAttachSequence();
             base.ReturnFailedAction();
             TryDetachItem();
             RevertAnimatorSpeed();
@@ -80,6 +107,7 @@
 
         public override void Cancel()
         {
+            StopAttachSequence();
             base.Cancel();
             TryDetachItem();
             RevertAnimatorSpeed();
@@ -94,8 +122,24 @@
             AttachItem();
         }
 
+        void StopAttachSequence()
+        {
+            if (attachSequence!=null)
+            {
+                StopCoroutine(attachSequence);
+                attachSequence = null;
+            }
+        }
+
         void AttachItem()
         {
+            // An item attached a second time is already frozen, so its saved constraints are kept.
+            if (!isAttached)
+            {
+                constraintsPrevious = targetRigid.constraints;
+                isAttached = true;
+            }
+
             // Freezing stops physics from pulling the item away from the hand point.
             targetRigid.constraints = RigidbodyConstraints.FreezeAll;
             Target.transform.parent = pointTakeItem;
@@ -105,32 +149,48 @@
 
         void ChangeAnimatorSpeed()
         {
-            speedAnimPrevious = animationController.speed;
+            // An override already in force must not be saved as the speed to return to.
+            if (!isSpeedOverridden)
+            {
+                speedAnimPrevious = animationController.speed;
+                isSpeedOverridden = true;
+            }
+
             animationController.speed = speedAnimOverride;
         }
 
         void RevertAnimatorSpeed()
         {
-            animationController.speed = speedAnimPrevious;
+            if (isSpeedOverridden)
+            {
+                animationController.speed = speedAnimPrevious;
+                isSpeedOverridden = false;
+            }
         }
 
         void TryDetachItem()
         {
             if(Target!=null)
             {
-                // An item not held by the player only has its state set back to onLocation. One
-                // the player holds is unparented and its body unfrozen.
-                if(targetItem.StateItem!=StateItem.inPlayer)
+                bool heldByPlayer = targetItem.StateItem==StateItem.inPlayer;
+
+                // An item that never reached the hand keeps its parent and constraints. A body
+                // the player holds is fully unfrozen, any other gets its own constraints back.
+                if(isAttached)
+                {
+                    Target.transform.parent = null;
+                    targetRigid.constraints = heldByPlayer ? RigidbodyConstraints.None : constraintsPrevious;
+                }
+
+                // Set after the release, so anything the state change does to the item stands.
+                if(!heldByPlayer)
                 {
                     targetItem.StateItem = StateItem.onLocation;
                 }
+            }
 
-                else
-                {
-                    Target.transform.parent = null;
-                    targetRigid.constraints = RigidbodyConstraints.None;
-                }
-            }
+            // Also reset when the held item has been destroyed.
+            isAttached = false;
         }
     }
 }
